Apply in the KIA RIO profile cannot recover from a failure part way through its entries. The profile is not marked as applied, so the caller may call again, but that call starts from the first entry and registers sensors the broker already holds. The entry list is empty today, so this bites with the first entries added. A repeated call with the same broker should finish the remaining work without registering a sensor or setting a route twice. With a different broker it should do everything. Applying again after success must still throw.

Apply refuses to run when the applied flag is set, and it sets that flag only after the loop over all entries has finished. Inside the loop each entry is built, registered with the broker and given one route per attribute. Those broker calls take effect one at a time, while the flag only knows "everything done" or "not done". Any exception between the first RegisterItem and the end of the loop leaves a broker that is partly filled and a profile that claims nothing has happened.

The header comment says the engine list is empty, so a first Apply makes no broker calls today and the fault is latent. The loop is nevertheless there for entries to come, and its comment describes what any added entry goes through. There are plain ways for it to fail: the route call reads three elements of the attribute array, so a short array throws after the sensor is already registered, and BuildValue, RegisterItem and SetRoute may throw for reasons of their own.

Take three entries A, B and C, where A and C have one attribute and B has two, and let SetRoute throw once, on B's second attribute. Under the present lines the first call registers A and B and makes three SetRoute calls, the last of which fails. The second call builds all three, registers all three and sets four routes. Over both calls that is five RegisterItem calls for three entries, and the broker has been handed two different sensor objects for A and two for B.

With progress remembered, the first call goes exactly the same way. The second call skips A, takes the sensor of B that is already registered, passes over its first route, sets the second and then handles C. That makes three RegisterItem calls in all, and five SetRoute calls including the one that failed. Reusing the sensor object matters as much as skipping the registration: a route set on a freshly built copy of B would belong to an object the broker was never given.

The shortest alternative is to set the flag before the loop. That prevents duplicates, but it turns a failed Apply into one that can never be completed, and the next call would complain about a second application that never properly took place. Another option is to build every sensor first and register them afterwards. BuildValue receives the broker, though, so it may look up items registered by earlier entries; I would have to check that before changing the order. It also does nothing for a failure in the registering half. Keeping the present order and remembering the position avoids both problems.

Progress only means something for the broker it was made on. A caller may well react to a failure by making a new broker, and today such a retry fills it completely. If I kept the position regardless, the new broker would silently lack the entries already handled. So I remember the broker too and start from zero when another one is passed. When Apply completes I drop the progress, so the profile holds no reference to the broker or to a sensor on its account.

I count entries by position and not by key, because nothing in the loop guarantees that keys are unique. The same goes for attributes: a count of routes set cannot mistake two equal names for one, so an uninterrupted run makes the same calls in the same order as before. The price is that the entry list has to come back in the same order on each call, which deserves a line on the method that builds it. An entry for which BuildValue returns null is still logged and counts as handled, so a resumed call does not log it again.

Some limits remain. If RegisterItem itself throws, the entry counts as not registered and is built and registered again on the retry, which is right only if that call leaves nothing behind when it fails. A lasting fault such as a two-element attribute array throws again at the same route on every retry; that is correct, and it no longer adds sensors along the way.

A test can pin down now that a first Apply makes no broker calls and that a second one throws, both unchanged. Once entries exist, the case worth having is a broker that fails on one SetRoute: retry with the same broker and expect each sensor registered once, and with a new profile that failed the same way, retry with a fresh broker and expect the full set. The comment calling the applied flag the only state Apply changes becomes false and needs rewording with the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds a profile that sets only a key prefix and a labels map, leaving unit and description as
  * the base class has them. Apply runs no SourceAdapter, and getEngineObjs returns an empty list. A
- * first Apply therefore makes no broker calls and only sets the applied flag; a second one throws.
+ * first Apply therefore makes no broker calls and leaves only the applied flag changed; a second
+ * one throws. An Apply that fails part way can be repeated and goes on where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
         public const String RioFile = "KIA_RIO_03-05.ecuxml";
         
         /// <summary>
-        /// The only state Apply changes in this class.
+        /// Set once all entries are handled. From then on Apply throws.
         /// </summary>
         private bool applied;
+
+        /// <summary>
+        /// How far an unfinished Apply has come on which broker: the entries fully handled, then
+        /// the registered sensor of the entry after them and the number of its routes set.
+        /// </summary>
+        private MessageBroker progressBroker;
+        private int entriesDone;
+        private SensorBase openSensor;
+        private int routesDone;
 
         /// <summary>
         /// Initialize all related fields
@@ -33,36 +43,69 @@
         }
 
         /// <summary>
-        /// Decode all entries in engine ECU
+        /// Decode all entries in engine ECU. After a failure, a call with the same broker does only
+        /// what is left, and a call with another broker does everything.
         /// </summary>
         public override void Apply(MessageBroker broker) {
             if (this.applied) {
                 throw new System.Exception(StringTable.Wu());
             }
 
+            // Progress counts only for the broker it was made on.
+            if (this.progressBroker != broker) {
+                this.resetProgress(broker);
+            }
+
             //decode others
             List<PidEntry> ecuobjs = this.getEngineObjs();
             // Any entry added to getEngineObjs goes through BuildValue, then RegisterItem and one
             // SetRoute per attribute. If BuildValue returns null, the entry is logged by key
-            // instead.
-            foreach (PidEntry entry in ecuobjs) {
-                SensorBase sensor = this.BuildValue(entry, broker);
+            // instead. Steps done by an earlier, failed call are skipped.
+            for (int i = this.entriesDone; i < ecuobjs.Count; i++) {
+                PidEntry entry = ecuobjs[i];
+                SensorBase sensor = this.openSensor;
+                if (sensor == null) {
+                    sensor = this.BuildValue(entry, broker);
+                    if (sensor != null) {
+                        broker.RegisterItem(sensor);
+                        this.openSensor = sensor;
+                    }
+                }
                 if (sensor != null) {
-                    broker.RegisterItem(sensor);
+                    int route = 0;
                     foreach (KeyValuePair<String, String[]> p in entry.Attributes) {
-                        broker.SetRoute(sensor, p.Key, p.Value[2], p.Value[0], p.Value[1]);
+                        if (route >= this.routesDone) {
+                            broker.SetRoute(sensor, p.Key, p.Value[2], p.Value[0], p.Value[1]);
+                            this.routesDone++;
+                        }
+                        route++;
                     }
                 }
                 else {
                     Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
                 }
+                this.openSensor = null;
+                this.routesDone = 0;
+                this.entriesDone++;
             }
 
+            this.resetProgress(null);
             this.applied = true;
         }
 
         /// <summary>
-        /// Gathering information of all entries in engine ECU
+        /// Start counting from the first entry for the given broker
+        /// </summary>
+        private void resetProgress(MessageBroker broker) {
+            this.progressBroker = broker;
+            this.entriesDone = 0;
+            this.openSensor = null;
+            this.routesDone = 0;
+        }
+
+        /// <summary>
+        /// Gathering information of all entries in engine ECU. Entries and their attributes must
+        /// come in the same order on every call, as Apply resumes by position.
         /// </summary>
         private List<PidEntry> getEngineObjs() {
             List<PidEntry> a = new List<PidEntry>();
